Every test that drives the program's windows repeats the same ceremony: declare a result, open a driver, make one call, remember to run the check, close the block. The button presses are spelled out in full each time too, and the credit note handler tests the same window type twice. The ceremony hides what each test does, and a new test can easily leave out the check and still pass. Please remove this repetition so each test shows its call and its answers. Every window must be answered as today, and no assertion or check may be lost.

The tests here make a call that opens modal windows, and a FormDriver answers those windows through a handler. The call has to sit inside the driver's using block, and Check has to run before the block ends. That shape appears six times: twice for the estimate, once for the advance payment, twice for the cancelled edit and once for the credit note. Each copy takes several lines to say something that is always the same.

The cost is more than length. Since the result is assigned inside the block and asserted after it, each test first declares an unassigned local: Order and Invoice, Paid, Advance, Ok, Credit. The one informative line, the call under test, sits between braces and a Check. Nothing forces the Check to be there either. A fifth test could omit it and compile, and whatever Check verifies about the windows would then go unverified with no sign of it.

Button presses have a similar problem on a smaller scale. FormDriver.ClickLater wrapped around FormDriver.Get&lt;Button&gt; appears six times, and only the form and the button name vary. Answer has two of them, for Btn_Close and Btn_Ok. The handlers add Btn_Ok twice, Btn_Cancel once and Btn_Close once. The name of the button is what a reader looks for, and it comes last on a long line.

I want two small private helpers in the test class. Click takes a form and a button name and does exactly the nested call. Drive takes a driver and a function, runs the function inside using, runs Check, and returns the result. Both stay next to Answer, because the three together are how these tests behave as a user.

Drive receives a ready-made FormDriver, not a handler. The alternative is to pass the handler and build the driver inside, which would shorten the calls a little more. Two things speak against it. I would have to name the delegate type the constructor takes, and that would need checking in FormDriver. More importantly, the cancelled-edit test needs its driver as a named local, because its handler reads d.Messages while the windows are open. Taking the driver itself serves both situations.

Making the function generic is worthwhile because the calls return different things. Produce, Advance.Produce and FromInvoice give an id that goes into an int, while Execute and Show give a bool. With a Func&lt;T&gt; the type is inferred at each call, so no site has to spell it out or cast. It also lets each local be declared where it gets its value, which removes the bare declarations.

The order of events has to stay as it is. Arguments are evaluated before Drive is entered, so the driver exists before the call starts, as it does at the top of a using statement today. Inside Drive, the call comes first, then Check, then disposal. If the call throws, Check is skipped and the driver is still disposed, and if Check throws, the exception leaves through the same using. Both match the present blocks.

Take the estimate test as an example. Today Produce with Type.Order runs under one driver and its id lands in Order, then a second driver covers Produce with Type.Invoice. With Drive there are two statements, each with its own new FormDriver(Answer), so the comment that each Check covers only the windows of one call stays true. Sharing one driver between the two would be shorter, but it would blur which production opened an unexpected window, so I keep them apart.

The cancelled edit deserves care, since its call passes Id by ref. A lambda may not capture a ref parameter, but Id is an ordinary local in the test, so passing ref Id from inside the lambda is legal and still refers to the same variable. The driver local d keeps its two-step declaration, null first and then assigned, because the handler refers to it. Only the using block around Show goes away, and Drive(d, ...) takes its place.

In that handler the returns matter more than the clicks. When the amount is 100, it becomes 1000, Btn_Ok is pressed and the handler returns false, because it still has to see the window again. While d.Messages.Count is below 2 it returns false without pressing anything, and afterwards it presses Btn_Cancel and returns true. Click must therefore return nothing: a helper that also returned true would read well in some places and be wrong in this one.

The credit note handler has its own awkwardness. It tests for BookDocumentForm to press Btn_Close, then tests for it again in the return expression so that Answer is not called. It needs a two-line comment to explain itself. I prefer to hand every other form to Answer straight away, and let what follows deal with the document window alone: press the button, return true. The remark that the credit note opens closed stays, because it explains why Btn_Close is the right button.

Concretely, when a BookDocumentForm arrives, the present lines press Btn_Close, and the return expression gives true on its left side, so Answer never runs. The new lines skip the early return, press Btn_Close and return true. When a WarningMsg arrives, the present condition is false and the result is that of Answer, which sets DialogResult to Yes and returns true. The new lines return Answer(f) at once, with the same effect. Neither kind of window is answered differently.

I leave other repetition alone, such as the Convert.ToInt32 around scalar queries. It is noise of another kind, it hides no forgotten step, and the SQL there is easier to judge in place. The amount typed into Ed_HT_Amount also stays written out in both handlers, because one merely sets it and the other first compares it with 100 to recognise a freshly opened editor. A shared helper would suit only half of that.

No new case is needed, because the behaviour of the program is not in question. What should hold is that the existing tests keep every assertion, that each of the six calls is still followed by Check while its driver is open, and that the same buttons are pressed on the same forms. A useful trial while working is to make a handler leave a window unanswered on purpose and confirm that the test still fails as it does now. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -60,12 +60,36 @@
             // The first-number warning is left by its Btn_Close, which keeps the number it
             // offered. A WarningMsg gets Yes, and setting DialogResult closes a form shown modally
             // in WinForms. Every other form is accepted with Btn_Ok.
-            if (_Form is TelriTro.fWarningBookDocumentFirstNumberMsg) FormDriver.ClickLater(FormDriver.Get<Button>(_Form, "Btn_Close"));
+            if (_Form is TelriTro.fWarningBookDocumentFirstNumberMsg) Click(_Form, "Btn_Close");
             else if (_Form is CommonForm.WarningMsg) _Form.DialogResult = DialogResult.Yes;
-            else FormDriver.ClickLater(FormDriver.Get<Button>(_Form, "Btn_Ok"));
+            else Click(_Form, "Btn_Ok");
             // Always returns true for the form it was given, unlike the other handlers, which
             // return false while they wait for a form to change.
             return true;
+        }
+
+        /// <summary>
+        /// Presses the named button of the form through ClickLater. Gives nothing back: whether the
+        /// form is dealt with is for the handler to say.
+        /// </summary>
+        static void Click(Form _Form, string _Button)
+        {
+            FormDriver.ClickLater(FormDriver.Get<Button>(_Form, _Button));
+        }
+
+        /// <summary>
+        /// Makes one call of the program while the driver answers the windows it opens, checks the
+        /// driver and disposes of it. Gives the result of the call.
+        /// </summary>
+        static T Drive<T>(FormDriver _Driver, Func<T> _Call)
+        {
+            using (_Driver)
+            {
+                T Result = _Call();
+                // Checked here, before the driver is disposed of, so that no test can forget it.
+                _Driver.Check();
+                return Result;
+            }
         }
 
         static string Lines(int _Id)
@@ -81,19 +105,10 @@
         {
             int Estimate = AddDocument(Sales.BookDocument.Type.Estimate, NewDataBase(), Micro.Activity.Type.BIC1);
 
-            int Order, Invoice;
             // Each production gets its own driver, so each Check covers only the windows opened by
             // that one call.
-            using (FormDriver d = new FormDriver(Answer))
-            {
-                Order = Sales.BookDocument.Produce(Estimate, Sales.BookDocument.Type.Order, true);
-                d.Check();
-            }
-            using (FormDriver d = new FormDriver(Answer))
-            {
-                Invoice = Sales.BookDocument.Produce(Order, Sales.BookDocument.Type.Invoice, true);
-                d.Check();
-            }
+            int Order = Drive(new FormDriver(Answer), () => Sales.BookDocument.Produce(Estimate, Sales.BookDocument.Type.Order, true));
+            int Invoice = Drive(new FormDriver(Answer), () => Sales.BookDocument.Produce(Order, Sales.BookDocument.Type.Invoice, true));
 
             Assert.Equal(Sales.BookDocument.Type.Order, Sales.BookDocument.GetType(Order));
             Assert.Equal(Sales.BookDocument.Type.Invoice, Sales.BookDocument.GetType(Invoice));
@@ -114,14 +129,13 @@
         {
             int Order = AddDocument(Sales.BookDocument.Type.Order, NewDataBase(), Micro.Activity.Type.BIC1);
 
-            bool Paid;
-            using (FormDriver d = new FormDriver(delegate (Form f)
+            bool Paid = Drive(new FormDriver(delegate (Form f)
             {
                 if (f is TelriTro.EnterBookDocumentDetail)
                 {
                     // The amount of the advance, typed in the line the editor opens.
                     FormDriver.Get<MiscCtrl.NumericTextBox>(f, "Ed_HT_Amount").Value = 100m;
-                    FormDriver.ClickLater(FormDriver.Get<Button>(f, "Btn_Ok"));
+                    Click(f, "Btn_Ok");
                     return true;
                 }
                 if (f is TelriTro.BookDocumentForm)
@@ -142,11 +156,7 @@
                     FormDriver.Get<Control>(Ctrl, "Cb_PaymentMode").Text = "Virement";
                 }
                 return Answer(f);
-            }))
-            {
-                Paid = Sales.Payment.Execute(Order, Sales.BookDocument.Type.Order);
-                d.Check();
-            }
+            }), () => Sales.Payment.Execute(Order, Sales.BookDocument.Type.Order));
 
             Assert.True(Paid);
             // The test creates only one advance invoice, so this scalar select finds it.
@@ -165,13 +175,8 @@
         public void CancelledEditOfAnAdvanceLineAboveTheBalanceKeepsItsAmount()
         {
             int Order = AddDocument(Sales.BookDocument.Type.Order, NewDataBase(), Micro.Activity.Type.BIC1);
-            int Advance;
-            using (FormDriver p = new FormDriver(Answer))
-            {
-                // An unpaid advance invoice of 100.00, saved as the list's menu leaves it.
-                Advance = Sales.BookDocument.Advance.Produce(Order, null, 100m, "", false, false);
-                p.Check();
-            }
+            // An unpaid advance invoice of 100.00, saved as the list's menu leaves it.
+            int Advance = Drive(new FormDriver(Answer), () => Sales.BookDocument.Advance.Produce(Order, null, 100m, "", false, false));
             // The advance invoice holds a single line, so this scalar select returns that line's
             // Id.
             int Id = Convert.ToInt32(FormDriver.Exec("SELECT [Id] FROM [BOOKDOCUMENTDETAIL] WHERE [Id_BookDocument]=@p0", Advance));
@@ -187,21 +192,16 @@
                 if (Amount.Value == 100m)
                 {
                     Amount.Value = 1000m;
-                    FormDriver.ClickLater(FormDriver.Get<Button>(f, "Btn_Ok"));
+                    Click(f, "Btn_Ok");
                     return false;
                 }
                 // Cancel is pressed only after both refusal messages have been counted.
                 if (d.Messages.Count < 2) return false;
-                FormDriver.ClickLater(FormDriver.Get<Button>(f, "Btn_Cancel"));
+                Click(f, "Btn_Cancel");
                 return true;
             });
-            bool Ok;
-            using (d)
-            {
-                // As the document's line list opens its selected line.
-                Ok = TelriTro.Dialog.EnterBookDocumentDetail.Show(ref Id, Advance, false, false);
-                d.Check();
-            }
+            // As the document's line list opens its selected line.
+            bool Ok = Drive(d, () => TelriTro.Dialog.EnterBookDocumentDetail.Show(ref Id, Advance, false, false));
 
             // Cancelling makes Show return false, and the stored line still reads 100 even though
             // 1000 was typed.
@@ -225,19 +225,13 @@
             // shipping, which is 20.982. So 32.4 + 81 + 15 + 20.982 = 149.382, rounded to 149.38.
             Assert.Equal(149.38m, Sales.BookDocument.Calc.Total.TTC(Invoice));
 
-            int Credit;
-            using (FormDriver d = new FormDriver(delegate (Form f)
-            {
+            int Credit = Drive(new FormDriver(delegate (Form f)
+            {
+                if (!(f is TelriTro.BookDocumentForm)) return Answer(f);
                 // The credit note opens closed: the user leaves it by its 'Fermer' button.
-                if (f is TelriTro.BookDocumentForm) FormDriver.ClickLater(FormDriver.Get<Button>(f, "Btn_Close"));
-                // The document window is reported as handled even after its Btn_Close is clicked;
-                // every other form goes to Answer.
-                return f is TelriTro.BookDocumentForm || Answer(f);
-            }))
-            {
-                Credit = Sales.BookDocument.Credit.FromInvoice(Invoice, "Avoir");
-                d.Check();
-            }
+                Click(f, "Btn_Close");
+                return true;
+            }), () => Sales.BookDocument.Credit.FromInvoice(Invoice, "Avoir"));
 
             // The credit note has one line per rate, with the discount already applied. The
             // shipping is folded into the 20 % line: 81 + 15 = 96.
